The runtime tests repeat the same few steps by hand in nearly every test. Each one checks a parsed description's type and SDP, parses JSON into a root element, allocates an array and copies a data buffer into it, or posts a callback and checks the running count. The candidate line is also spelled out twice. These copies drift: the renamed-field test never checks the SDP, and nothing checks posting after the auto-kill cleanup. Fold the repetition into shared steps, so that every test checks the same things and no existing check is weakened.

Most of this class checks a small number of things again and again, and writes each one inline every time. The type and SDP of a parsed description are compared in the round-trip test through `parsed.type()` and `parsed.sdp()`, and again in `SessionDescriptionFromJson` through `desc.type()` and `desc.sdp()`. The renamed-field test checks only `type()`. JSON is turned into a root element in two places, each with a bare `JsonDocument.Parse(...).RootElement` whose document is never disposed. `CopyThroughDataBuffer` repeats "allocate a zeroed array, copy into it, compare" twice, and even reuses the `output` variable across the two rounds. The factory test repeats `factory.TestPostDelegate(callback)` followed by `Assert.Equal(n, callback.Calls)` three times.

The copies have already drifted. The renamed-field test confirms that `FromJson` still reads the type under the new property name. It never confirms that the SDP survives, even though it wrote the same `"v=0\r\n"` it writes elsewhere. The factory test checks that posting is dropped when there is no signaling thread, before `Initialize` and after `KillThreads`. But after the last `Cleanup` with `SetAutoKillThreads(true)` it only checks that the thread is null. It never checks that posting is dropped there as well, which is the case the earlier comment describes.

I plan to add a handful of private static helpers to the top of the class, next to the `Candidate` constant, so that each test states its intent in one line.

`Root(json)` parses the text and returns `RootElement.Clone()` inside a `using` on the `JsonDocument`. The clone stays valid after the document is disposed. This removes the undisposed documents, and the callers behave the same because they only read properties.

`AssertDescription(desc, type, sdp)` asserts that the description is not null and then compares `type()` and `sdp()`. I considered adding the null check inside each test instead. Putting it in the helper means a parser that starts returning null fails with a clear assertion rather than a `NullReferenceException`. In the round-trip test the wrapper is built with `new`, so the check passes trivially there. It matters for `FromJson`.

`ReadBuffer(buffer, size, count)` allocates `new byte[size]`, calls `WebRtcWrap.Copy(buffer, output, count)` and returns the array. `PostAndExpect(factory, callback, expectedCalls)` posts the callback and asserts the running total. It takes `CountingCallback`, which is a private nested class declared further down. A private static method may use it in its signature, and declaration order inside a class does not matter.

The candidate line `candidate:1 1 udp 2122260223 127.0.0.1 50001 typ host` appears once inside `Candidate` and once more as the expected value in the round-trip test. I want to pull it into its own constant and build `Candidate` by constant concatenation. The result has to be the exact same string. With the line spliced between `{"candidate":"` and `","sdpMLineIndex":0,"sdpMid":"data"}`, it is identical character for character. That matters for `BadSignalingJsonIsRefused`, which relies on `Candidate.Replace("0,", "\"0\",")` touching only the index field and on `Replace("candidate:", "host:")` touching the line prefix. Both substrings sit where they did before, so those two mutations give the same inputs as today.

The refusal test mixes two different kinds of input. One kind is whole-string refusals. The other is two description inputs built from a type and an SDP, `("offer", "o=- 1 1")` and `("rollback", "v=0")`, each written out through `SessionDescriptionToJson` and then parsed back expecting null. I want to move that second pair into a small `[Theory]` with two `InlineData` rows. Each row states only its data, and a further unusable combination becomes one more attribute line. The assertion stays the same: `ParseJsonSessionDescription` of the written JSON is null. The remaining comment in `BadSignalingJsonIsRefused` mentions "bad SDP" and "the rollback type", and would no longer be true once those lines move. So I will narrow it to the non-JSON text and the unprefixed candidate, and the theory gets its own comment.

Other reshapes came to mind. Merging `SessionDescriptionFromJson` into the round-trip test as a theory over answer and pranswer would run `ToJson` equality on an answer and the `IsIceCandidateJson` refusal on a pranswer, and nothing here establishes that either holds for it. I would be inventing checks whose outcome I cannot ground, so I am keeping those two tests separate and sharing only the assertion helper. A helper for the init/cleanup pair shared between `WebRtcWrapLifecycle` and the factory would need delegates on both sides. It would read worse than the two lines it replaces, so that test stays as it is.

Here is an example of the copy helper with concrete values. Today the test does `var output = new byte[8]; WebRtcWrap.Copy(buffer, output, 3);` with a buffer holding "hello", and expects `{ 'h', 'e', 'l', 0, 0, 0, 0, 0 }`. With the helper, `ReadBuffer(buffer, 8, 3)` allocates the same 8-byte array, copies the same 3 bytes and returns the same eight values. The second round, after `Copy(new byte[] { 1, 2, 3, 4 }, 2, buffer)`, becomes `ReadBuffer(buffer, 4, 4)` and still yields `{ 1, 2, 0, 0 }`. The null case, `Copy(null, output, 4)`, now passes `new byte[4]` directly. The second argument is still typed `byte[]`, so overload resolution picks the same `Copy(DataBuffer, byte[], int)` overload and still expects `ArgumentNullException`.

For the factory, the three existing post checks become `PostAndExpect(factory, callback, 0)` before `Initialize` and `PostAndExpect(factory, callback, 1)` after it. After `KillThreads` it is `PostAndExpect(factory, callback, 1)` again, and the counts are the same as now. I will add one more `PostAndExpect(factory, callback, 1)` right after `Assert.Null(factory.GetSignalingThread())` following the auto-kill `Cleanup`. That state has no signaling thread, exactly like the state after `KillThreads`, where posting is already asserted to do nothing. So this pins down that auto-kill leaves the factory in the same dropping state. The comment before it will say so.

The renamed-field test needs care with its `finally`. Only the inner assertions change: the "kind" lookup goes through `Root`, and the final check becomes `AssertDescription(RTCSessionDescription.FromJson(json), "offer", "v=0\r\n")`. The restore of `kSessionDescriptionTypeName` to `"type"` stays in `finally`. I will also give the repeated `"v=0\r\n"` a local constant there, so that `plain` and `json` are visibly written from the same SDP. In the round-trip test the `"v=0\r\ns=-\r\n"` literal gets a local constant too, so the written and expected SDP cannot fall out of step.

None of this changes a public name or behaviour outside the test class. `Candidate` keeps its name and value, and every existing assertion still runs with the same expected values. The only new assertions are the SDP check in the renamed-field test, the not-null guard inside `AssertDescription`, and the extra post after the auto-kill cleanup. All three tighten coverage rather than loosen it. Test parallelisation stays disabled at assembly level, so the shared static helpers raise no concurrency question.

@@ -18,41 +18,84 @@
   /// <summary>
   /// A well-formed host candidate that several tests parse or mutate.
   /// </summary>
-  const string Candidate = "{\"candidate\":\"candidate:1 1 udp 2122260223 127.0.0.1 50001 typ host\",\"sdpMLineIndex\":0,\"sdpMid\":\"data\"}";
+  const string Candidate = "{\"candidate\":\"" + CandidateLine + "\",\"sdpMLineIndex\":0,\"sdpMid\":\"data\"}";
+
+  /// <summary>
+  /// The candidate line carried by <see cref="Candidate"/>.
+  /// </summary>
+  const string CandidateLine = "candidate:1 1 udp 2122260223 127.0.0.1 50001 typ host";
+
+  /// <summary>
+  /// Parses JSON text and returns a copy of its root element that outlives the parsed document.
+  /// </summary>
+  static JsonElement Root(string json) {
+    using (var document = JsonDocument.Parse(json)) {
+      return document.RootElement.Clone();
+    }
+  }
+
+  /// <summary>
+  /// Checks that a parsed session description exists and carries exactly the given type and SDP.
+  /// </summary>
+  static void AssertDescription(RTCSessionDescription desc, string type, string sdp) {
+    Assert.NotNull(desc);
+    Assert.Equal(type, desc.type());
+    Assert.Equal(sdp, desc.sdp());
+  }
+
+  /// <summary>
+  /// Copies up to <paramref name="count"/> bytes out of the buffer into a fresh zeroed array of
+  /// <paramref name="size"/> bytes and returns that array.
+  /// </summary>
+  static byte[] ReadBuffer(DataBuffer buffer, int size, int count) {
+    var output = new byte[size];
+    WebRtcWrap.Copy(buffer, output, count);
+    return output;
+  }
+
+  /// <summary>
+  /// Posts the callback through the factory and checks how many times it has run in total once the
+  /// post returns.
+  /// </summary>
+  static void PostAndExpect(RTCPeerConnectionFactory factory, CountingCallback callback, int expectedCalls) {
+    factory.TestPostDelegate(callback);
+    Assert.Equal(expectedCalls, callback.Calls);
+  }
 
   [Fact]
   public void SignalingJsonRoundTrips() {
-    string json = WebRtcWrap.SessionDescriptionToJson("answer", "v=0\r\ns=-\r\n");
+    const string sdp = "v=0\r\ns=-\r\n";
+    string json = WebRtcWrap.SessionDescriptionToJson("answer", sdp);
     Assert.True(WebRtcWrap.IsSessionDescriptionJson(json));
     Assert.False(WebRtcWrap.IsIceCandidateJson(json));
     // The round trip keeps type and SDP exactly, CRLF line endings included, and using disposes
     // the wrapper.
     using (var parsed = new RTCSessionDescription(WebRtcWrap.ParseJsonSessionDescription(json))) {
-      Assert.Equal("answer", parsed.type());
-      Assert.Equal("v=0\r\ns=-\r\n", parsed.sdp());
+      AssertDescription(parsed, "answer", sdp);
     }
 
     Assert.True(WebRtcWrap.IsIceCandidateJson(Candidate));
     Assert.False(WebRtcWrap.IsSessionDescriptionJson(Candidate));
-    var fields = JsonDocument.Parse(WebRtcWrap.ToJson(WebRtcWrap.ParseJsonIceCandidate(Candidate))).RootElement;
+    var fields = Root(WebRtcWrap.ToJson(WebRtcWrap.ParseJsonIceCandidate(Candidate)));
     Assert.Equal("data", fields.GetProperty("sdpMid").GetString());
     Assert.Equal(0, fields.GetProperty("sdpMLineIndex").GetInt32());
-    Assert.Equal("candidate:1 1 udp 2122260223 127.0.0.1 50001 typ host", fields.GetProperty("candidate").GetString());
+    Assert.Equal(CandidateLine, fields.GetProperty("candidate").GetString());
   }
 
   [Fact]
   public void RenamedFieldIsUsedByWritersAndReaders() {
-    string plain = WebRtcWrap.SessionDescriptionToJson("offer", "v=0\r\n");
+    const string sdp = "v=0\r\n";
+    string plain = WebRtcWrap.SessionDescriptionToJson("offer", sdp);
     // This static field names the JSON property that holds the type. Writers and readers both
     // follow it, so JSON written under "type" stops being recognized. The finally block restores
     // the default for later tests.
     WebRtcWrap.kSessionDescriptionTypeName = "kind";
     try {
-      string json = WebRtcWrap.SessionDescriptionToJson("offer", "v=0\r\n");
-      Assert.Equal("offer", JsonDocument.Parse(json).RootElement.GetProperty("kind").GetString());
+      string json = WebRtcWrap.SessionDescriptionToJson("offer", sdp);
+      Assert.Equal("offer", Root(json).GetProperty("kind").GetString());
       Assert.True(WebRtcWrap.IsSessionDescriptionJson(json));
       Assert.False(WebRtcWrap.IsSessionDescriptionJson(plain));
-      Assert.Equal("offer", RTCSessionDescription.FromJson(json).type());
+      AssertDescription(RTCSessionDescription.FromJson(json), "offer", sdp);
     } finally {
       WebRtcWrap.kSessionDescriptionTypeName = "type";
     }
@@ -65,10 +108,8 @@
     Assert.False(WebRtcWrap.IsSessionDescriptionJson("{\"type\":\"offer\""));
     Assert.False(WebRtcWrap.IsIceCandidateJson("[]"));
     Assert.False(WebRtcWrap.IsIceCandidateJson(Candidate.Replace("0,", "\"0\",")));
-    // Bad SDP, the rollback type, non-JSON text and a candidate without the "candidate:" prefix
-    // all make the parsers return null. Null arguments throw instead.
-    Assert.Null(WebRtcWrap.ParseJsonSessionDescription(WebRtcWrap.SessionDescriptionToJson("offer", "o=- 1 1")));
-    Assert.Null(WebRtcWrap.ParseJsonSessionDescription(WebRtcWrap.SessionDescriptionToJson("rollback", "v=0")));
+    // Non-JSON text and a candidate without the "candidate:" prefix make the parsers return null.
+    // Null arguments throw instead.
     Assert.Null(RTCSessionDescription.FromJson("not json"));
     Assert.Null(WebRtcWrap.ParseJsonIceCandidate(Candidate.Replace("candidate:", "host:")));
     Assert.Throws<ArgumentNullException>(() => WebRtcWrap.IsSessionDescriptionJson(null));
@@ -77,12 +118,20 @@
     Assert.Throws<ArgumentNullException>(() => new WebRtcWrap().Log(null));
   }
 
+  [Theory]
+  [InlineData("offer", "o=- 1 1")]
+  [InlineData("rollback", "v=0")]
+  public void UnusableSessionDescriptionParsesToNull(string type, string sdp) {
+    // Bad SDP and the rollback type are still written out as JSON, but parsing that JSON back
+    // returns null.
+    Assert.Null(WebRtcWrap.ParseJsonSessionDescription(WebRtcWrap.SessionDescriptionToJson(type, sdp)));
+  }
+
   [Fact]
   public void SessionDescriptionFromJson() {
     string json = WebRtcWrap.SessionDescriptionToJson("pranswer", "v=0\r\n");
     var desc = RTCSessionDescription.FromJson(json);
-    Assert.Equal("pranswer", desc.type());
-    Assert.Equal("v=0\r\n", desc.sdp());
+    AssertDescription(desc, "pranswer", "v=0\r\n");
     // Writing back a parsed pranswer reproduces the original JSON exactly.
     Assert.Equal(json, desc.ToJson());
   }
@@ -90,17 +139,13 @@
   [Fact]
   public void CopyThroughDataBuffer() {
     var buffer = new DataBuffer("hello");
-    var output = new byte[8];
-    // Only the first 3 bytes are copied, and the rest of output stays zero.
-    WebRtcWrap.Copy(buffer, output, 3);
-    Assert.Equal(new byte[] { (byte)'h', (byte)'e', (byte)'l', 0, 0, 0, 0, 0 }, output);
+    // Only the first 3 bytes are copied, and the rest of the 8-byte output stays zero.
+    Assert.Equal(new byte[] { (byte)'h', (byte)'e', (byte)'l', 0, 0, 0, 0, 0 }, ReadBuffer(buffer, 8, 3));
     // The buffer's contents become the first 2 bytes of the array. Reading 4 bytes then fills only
     // two, and the last two stay zero.
     WebRtcWrap.Copy(new byte[] { 1, 2, 3, 4 }, 2, buffer);
-    output = new byte[4];
-    WebRtcWrap.Copy(buffer, output, 4);
-    Assert.Equal(new byte[] { 1, 2, 0, 0 }, output);
-    Assert.Throws<ArgumentNullException>(() => WebRtcWrap.Copy(null, output, 4));
+    Assert.Equal(new byte[] { 1, 2, 0, 0 }, ReadBuffer(buffer, 4, 4));
+    Assert.Throws<ArgumentNullException>(() => WebRtcWrap.Copy(null, new byte[4], 4));
   }
 
   [Fact]
@@ -130,16 +175,14 @@
       var callback = new CountingCallback();
       // Before Initialize there is no signaling thread, and posted work is silently dropped.
       Assert.Null(factory.GetSignalingThread());
-      factory.TestPostDelegate(callback);
-      Assert.Equal(0, callback.Calls);
+      PostAndExpect(factory, callback, 0);
 
       Assert.True(factory.Initialize(true));
       Assert.True(factory.IsInitialized());
       Assert.NotNull(factory.GetSignalingThread());
-      factory.TestPostDelegate(callback);
       // After Initialize, the posted callback has already run by the time TestPostDelegate
       // returns.
-      Assert.Equal(1, callback.Calls);
+      PostAndExpect(factory, callback, 1);
 
       factory.Cleanup();
       Assert.False(factory.IsInitialized());
@@ -148,15 +191,15 @@
       Assert.NotNull(factory.GetSignalingThread());
       factory.KillThreads();
       Assert.Null(factory.GetSignalingThread());
-      factory.TestPostDelegate(callback);
-      Assert.Equal(1, callback.Calls);
+      PostAndExpect(factory, callback, 1);
 
       factory.Initialize(true);
-      // With auto-kill on, Cleanup also removes the signaling thread. A zero Android context is
-      // refused.
+      // With auto-kill on, Cleanup also removes the signaling thread, so posting again does
+      // nothing. A zero Android context is refused.
       factory.SetAutoKillThreads(true);
       factory.Cleanup();
       Assert.Null(factory.GetSignalingThread());
+      PostAndExpect(factory, callback, 1);
       Assert.False(RTCPeerConnectionFactory.InitAndroidContext(IntPtr.Zero));
     }
   }
